When the Facebook connect goes wrong, the command often fails silently or throws, and nobody is told. Without a Facebook access token, `Execute` throws before any request is sent. An account-switch lookup that returns incomplete data can crash or show blank currencies. A popup that cannot be built dies mid-coroutine. A plain connect error publishes Failure without logging why. Every failed attempt should end with `FacebookConnectMsg.Failure`, and the log should say what went wrong, so the UI never waits forever and the cause can be traced.

The command has one outward contract. The comment at the top of `Execute` says the result is reported only through `FacebookConnectMsg.Success` or `Failure` on the messenger hub. Listeners such as a connect button or a loading overlay probably wait for one of those two messages. Any path that ends without publishing either one leaves them waiting. Several paths in this class do exactly that, and several failures that do publish Failure give no clue why.

The first gap is in `Execute`. The token is read as `Facebook.Unity.AccessToken.CurrentAccessToken.TokenString` with no check. The comment above it admits that a Facebook login must already have completed. If it has not, `CurrentAccessToken` is null and the call throws a NullReferenceException. Nothing is sent and nothing is published. I want to read the token into a local first. If it is null or its `TokenString` is empty, I log an error saying a Facebook login must complete first, publish `FacebookConnectMsg.Failure(this)` and return. The comment gets one more sentence so it no longer implies that a missing token just blows up.

The second gap is the switch-summary path in `HandleResponse`. When GameSparks reports that the Facebook account belongs to another player, the command sends an `OtherAccountDetails` log event. The success callback reads `successReponse.ScriptData.GetNumber(...)` twice and passes the results through `ToString()` into the popup coroutine. If the script returns no script data, `ScriptData` is null and the callback throws inside the GameSparks callback. No message is published. If one of the numbers is missing, `GetNumber` probably returns an empty nullable. Its `ToString()` is then an empty string, and the popup shows a blank cash or gold field next to the local values. A comparison with a blank side gives the player nothing to decide on. I want both cases treated as a failed lookup: log which player id was queried and what was missing, publish Failure, and return before starting the popup coroutine.

The error callback of that same request logs `" Failed to - " + errorResponse.Errors.JSON` with `Debug.Log`. The text does not say what failed, and it is logged at info level. It also dereferences `Errors` without checking it. If an error response arrives with no error data, the log line throws before the `Publish` call on the next line runs. That is the one place in the file that was meant to report this failure, and it can itself skip the report. The callback should log at error level, name the step (fetching the other account's details), include the player id, and never throw while building the message.

The plain failure branch, the `else` under `HasErrors` with no `SwitchSummary`, publishes Failure but logs nothing. An invalid or expired Facebook token ends up there with no trace of GameSparks' error text. I add an error log carrying the response's error details before the existing `Publish`.

Two of these log lines need a readable form of a GameSparks error block that is safe against null. So I add one small private static helper that takes the `GSData` from `Errors` and returns its `JSON`, or a fixed phrase when there is none. `GSData` comes from `GameSparks.Core`, which the file already imports, and `.JSON` is already used on it here, so the helper needs nothing new. I put it just before `Co_SendDeviceDetails` so it sits next to the method that uses it. I considered typing it against a shared response base class. Taking the `GSData` directly avoids guessing at the SDK's class hierarchy, and both call sites already hold an `Errors` value.

The third gap is `Co_ShowAccountMismatchPopup`. After the asset loads, it calls `AssetProvider.Instantiate` and then `prefabGO.GetComponent<UIPopupBase>() as UIPopupAccountMismatch`. If instantiation yields null, the next line throws. If the prefab's popup component is some other `UIPopupBase` subclass, the `as` cast yields null and the first field assignment throws. Either way the coroutine dies and, as its summary says, no message is published from there. The player sees nothing and listeners are never told the connect attempt is over. I add one check after each of those two lines. Each logs the asset id that failed, publishes Failure and does a `yield break`. The summary comment now says that a popup which cannot be created is reported as Failure, because its old claim that nothing is published would be false.

I rejected one alternative. Extra detail could be carried on the Failure message itself, for example an error string. But `FacebookConnectMsg.Failure` is only ever built here as `Failure(this)`, and its definition lives elsewhere and other code may depend on it. Changing its shape is a protocol change that listeners would have to handle. Logging plus publishing the existing message keeps every listener working and still closes the silent paths. For the same reason I leave the switch/no-switch flags on the request, the `OtherAccountDetails` event key and its `playerID` attribute exactly as they are. A server script depends on them.

Two examples of what changes. First, suppose no Facebook login has happened, so `CurrentAccessToken` is null. Today `Execute` throws a NullReferenceException and the hub stays silent. With the guard, the log reads "FacebookConnectCommand: no Facebook access token is available. A Facebook login must complete before connecting the account.", one `FacebookConnectMsg.Failure` is published, and no request goes to GameSparks. Second, suppose the account switch is detected but the lookup returns script data with `SoftCurrency` = 500 and no `HardCurrency`. Today the popup opens with a blank Facebook gold field. With the new lines, an error naming the player id, saying SoftCurrency or HardCurrency is missing and including the script data is logged, Failure is published and no popup is loaded. When both numbers are present, the behaviour is exactly as before: the coroutine starts with their string forms.

Some edge cases stay deliberately unchanged. The device-details step after a successful connect already publishes Success on both its outcomes, and its comment explains why, so it needs no new handling. A successfully shown mismatch popup still publishes nothing, since the popup itself drives what happens next. The token check uses `string.IsNullOrEmpty`, so an empty token string fails the same way as a missing token.

Tests should cover each of these paths. A null current token must produce exactly one Failure and no request. A switch-summary lookup with null script data, or with either currency missing, must produce one Failure and no popup. An error response whose `Errors` is null must still publish Failure. A popup asset without a `UIPopupAccountMismatch` component must publish Failure rather than throw. A normal connect must still publish Success only after the device data round trip.

@@ -34,11 +34,19 @@
         {
             // Sends a GameSparks FacebookConnectRequest; the result is reported only through
             // FacebookConnectMsg.Success or Failure on the messenger hub.
+            // This reads the Facebook SDK's current access token, so a Facebook login must already
+            // have completed before this command runs. Without a token the command fails at once
+            // instead of throwing, so listeners still receive FacebookConnectMsg.Failure.
+            Facebook.Unity.AccessToken accessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+            if (accessToken == null || string.IsNullOrEmpty(accessToken.TokenString))
+            {
+                Debug.LogError("FacebookConnectCommand: no Facebook access token is available. A Facebook login must complete before connecting the account.");
+                MessengerHub.Publish(new FacebookConnectMsg.Failure(this));
+                return;
+            }
+
             GameSparks.Api.Requests.FacebookConnectRequest request = new GameSparks.Api.Requests.FacebookConnectRequest();
-
-            // This reads the Facebook SDK's current access token, so a Facebook login must already
-            // have completed before this command runs.
-            request.SetAccessToken(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString);
+            request.SetAccessToken(accessToken.TokenString);
             // If this Facebook account is already linked to another GameSparks player, GameSparks
             // may switch the session to that player instead of linking it to the current one.
             request.SetSwitchIfPossible(true);
@@ -63,7 +71,8 @@
             {
                 // A SwitchSummary means the Facebook account belongs to another player. That
                 // player's currencies are fetched so both accounts can be compared in the mismatch
-                // popup. No Failure is published on this path unless the lookup itself fails.
+                // popup. No Failure is published on this path unless the lookup fails or returns
+                // incomplete currency data.
                 if (response.SwitchSummary != null) 
                 {
                     var logRequest = new GameSparks.Api.Requests.LogEventRequest();
@@ -72,18 +81,34 @@
                     logRequest.Send(
                         (successReponse) =>
                         {
-                            var currencyObj = successReponse.ScriptData.GetNumber("SoftCurrency");
-                            var currencyObj2 = successReponse.ScriptData.GetNumber("HardCurrency");
+                            var scriptData = successReponse.ScriptData;
+                            if (scriptData == null)
+                            {
+                                Debug.LogError("FacebookConnectCommand: OtherAccountDetails returned no script data for player " + response.SwitchSummary.Id + ".");
+                                MessengerHub.Publish(new FacebookConnectMsg.Failure(this));
+                                return;
+                            }
+
+                            var currencyObj = scriptData.GetNumber("SoftCurrency");
+                            var currencyObj2 = scriptData.GetNumber("HardCurrency");
+                            if (currencyObj == null || currencyObj2 == null)
+                            {
+                                Debug.LogError("FacebookConnectCommand: OtherAccountDetails for player " + response.SwitchSummary.Id + " is missing SoftCurrency or HardCurrency: " + scriptData.JSON);
+                                MessengerHub.Publish(new FacebookConnectMsg.Failure(this));
+                                return;
+                            }
+
                             TaskManager.StartRoutine(this.Co_ShowAccountMismatchPopup(currencyObj.ToString(), currencyObj2.ToString()));
                         },
                         (errorResponse) => 
                         {
-                            Debug.Log(" Failed to - " + errorResponse.Errors.JSON);
+                            Debug.LogError("FacebookConnectCommand: could not fetch details of the other account (player " + response.SwitchSummary.Id + "): " + DescribeErrors(errorResponse.Errors));
                             MessengerHub.Publish(new FacebookConnectMsg.Failure(this));
                         });
                 }
                 else 
                 {
+                    Debug.LogError("FacebookConnectCommand: Facebook connect failed: " + DescribeErrors(response.Errors));
                     MessengerHub.Publish(new FacebookConnectMsg.Failure(this));
                 }
             } 
@@ -93,6 +118,15 @@
                 // connect only after that round trip.
                 TaskManager.StartRoutine(this.Co_SendDeviceDetails(response.UserId));
             }
+        }
+
+        /// <summary>
+        /// Returns the GameSparks error details for logging, or a placeholder when the response
+        /// carries none, so building an error message never throws.
+        /// </summary>
+        static string DescribeErrors(GSData errors)
+        {
+            return errors == null ? "no error details were returned" : errors.JSON;
         }
 
         IEnumerator Co_SendDeviceDetails(string userID) {
@@ -115,7 +149,8 @@
 
         /// <summary>
         /// Loads the account mismatch popup asset, then fills it with the local currencies next to
-        /// the other account's currencies. No message is published from here.
+        /// the other account's currencies. If the popup cannot be created, FacebookConnectMsg.Failure
+        /// is published so the connect attempt still ends with a result.
         /// </summary>
         IEnumerator Co_ShowAccountMismatchPopup(string softCurrency, string hardCurrency)
         {
@@ -125,7 +160,20 @@
             UnityEngine.SceneManagement.Scene sceneObj = UnityEngine.SceneManagement.SceneManager.GetSceneByName(popupInfo.AssetId);
             // Instantiate Scene...
             GameObject prefabGO = AssetProvider.Instantiate(popupInfo.AssetId, this.GetType());
+            if (prefabGO == null)
+            {
+                Debug.LogError("FacebookConnectCommand: could not instantiate the account mismatch popup asset '" + popupInfo.AssetId + "'.");
+                MessengerHub.Publish(new FacebookConnectMsg.Failure(this));
+                yield break;
+            }
+
             UIPopupAccountMismatch instantiatedPopup = prefabGO.GetComponent<UIPopupBase>() as UIPopupAccountMismatch;
+            if (instantiatedPopup == null)
+            {
+                Debug.LogError("FacebookConnectCommand: the popup asset '" + popupInfo.AssetId + "' has no UIPopupAccountMismatch component.");
+                MessengerHub.Publish(new FacebookConnectMsg.Failure(this));
+                yield break;
+            }
 
             instantiatedPopup.localCashField.text = UserAccount.Currency.SoftCurrency.ToString();
             instantiatedPopup.localGoldField.text = UserAccount.Currency.HardCurrency.ToString();
